A metric tile or status item receives its reading in one call, but change notifications go out while only part of it is stored. Anything reacting to the first one can see a new value beside the previous state, or a new state beside the previous detail. A status item can also announce its icon key when the key is unchanged, or announce it twice.

Listeners should only ever be notified once the whole reading is in place, with one notification per property that really changed, the icon key following the state. Pushing an identical reading must stay silent, and existing calls must keep working as they are.

Both MetricTile and StatusItem are fed through methods that take a complete reading. Set and SetAuto on the tile take the value, the sub-text and either availability or a tip. SetFull on the status item takes state, detail, icon and tip. A caller therefore thinks of a reading as one thing. The bodies treat it as a string of separate property assignments, and every one of those assignments raises PropertyChanged on the spot when its string differs.

That is the cause of the trouble. PropertyChanged is a plain synchronous event, so a handler runs in the middle of Set, after Value has been stored but before Sub, State and Tip have been touched. If the handler reads only the property it was told about, nothing looks wrong. If it reads a neighbour, as a multi-property binding, a converter given the whole item, or a ToString call would, it gets half of the new reading and half of the old one.

The stress-test window gives a concrete input: it calls Set("00:00:00", "Chưa chạy", true) on its elapsed-time tile. Take a fresh tile, whose value is "N/A" and whose state is "NA". Under the present lines Value becomes "00:00:00" and raises at once, while State still reads "NA". A handler looking at both at that moment sees a real elapsed time on a tile marked unavailable. Only two assignments later does State become the empty string.

With the new lines the same call compares all four strings with what is stored, stores all four, and only then raises. The first notification is still Value, but by then State is already empty and the sub-text is already "Chưa chạy". The tip was null and stays null, so it raises nothing. The order for the tile remains Value, Sub, State, Tip, which means a handler that relies on the sequence of names notices no difference.

The status item has the same flaw plus one of its own. Its State setter always raises IconKey along with State, because the key follows the state when no icon is given. SetFull also raises IconKey itself when the explicit icon changes. Take a new item in state "Info" and call SetFull("Warn", "x", "fan", null). At present IconKey is raised first, with the key already "fan" while the state still reads "Info". Then State is raised, and then IconKey again, although the key is still "fan".

The reverse case is wasteful too. If an item keeps the explicit icon "fan" and only its state moves, the State setter announces IconKey even though the key has not moved. These classes go to some trouble to stay quiet when nothing changes, so a notification for an unchanged key goes against their own intent. The sound test is on the resolved key, not on the two things it is made from.

So SetFull reads IconKey before storing anything and again once everything is stored, and raises it only if the two answers differ. In the "fan" example that gives State, IconKey, Detail, one each, and every handler sees "Warn", "fan" and "x" together. IconKey now comes after State where it could previously come first. I think that is the more natural order for a derived value, and since the item is complete by then, nothing should depend on which arrives earlier.

I consider simply reordering the assignments, putting State before Value for instance. That only moves the mismatch: a tile going from unavailable to available would then briefly claim to be available with the old text. No order of separate store-and-raise steps is right for every transition, so the storing and the raising have to be split.

I also consider raising a single event with an empty property name, which WPF takes to mean that everything changed. It would be consistent, but it makes every binding on the item read again even when one string moved, and a handler that switches on the property name would stop reacting. Separate names, each sent only for a real change, keep what listeners get today.

For the tile, Set and SetAuto differ only in the state they choose and in whether they carry a tip, so both hand over to one private method, Apply. Set still passes a null tip, which clears a tooltip left by an earlier SetAuto, and I keep the comment that says so. The private setters on Value, Sub, State, Tip and Detail go away. With them gone, no code inside these classes can quietly return to storing and raising one string at a time, and outside code could never use them anyway.

Null handling stays as it is: a null sub-text or detail becomes an empty string before it is compared, so passing null twice is silent the second time. A null value or tip is stored as given. Re-entrancy gets better. If a handler calls Set again during a notification, the outer call used to go on and overwrite the remaining strings with its older reading, leaving a mixture. Now the inner reading stands whole, and the outer call at most raises a few names whose getters return the latest strings.

There is one trade-off if a handler throws. At present the strings after the failing one are never stored, so pushing the same reading again stores and announces them. With the new lines everything is already stored, so the remaining notifications are lost until those strings change again. The item itself is correct, though, and ordinary WPF bindings probably do not let such exceptions out, so I accept that over a half-written reading. None of this adds locking either; an item is as tied to its calling thread as before.

Level stays outside the unit. The stress-test window assigns it in a statement of its own, using LevelOf or an empty string, so for an instant a tile can still carry a new reading with the previous heat level. Closing that gap would mean changing what callers pass, which goes beyond this need. The header comment says that Level and the CoreTempItem strings are set one at a time, so nobody reads the new guarantee as wider than it is.

A test should subscribe to PropertyChanged and, in every handler call, record the name together with all the properties of the item. For the elapsed-time call on a fresh tile, every record must already show the empty state. For the "fan" call the names must be State, IconKey and Detail, each once, and a following change of state alone with the same icon must not name IconKey. Repeating any call with the same arguments must record nothing, and a Set after a SetAuto must still announce the cleared tip.

@@ -3,8 +3,11 @@
  * state and heat level. StatusItem holds a named status with a detail and an icon key derived from
  * its state. CoreTempItem holds one ordered entry with a value, sub-text and tip. Every setter
  * raises PropertyChanged only when the stored string actually changes, so a caller can push
- * identical readings on every refresh without causing UI updates, and MetricTile and StatusItem
- * build their ToString text through LanguageManager.Translate.
+ * identical readings on every refresh without causing UI updates. MetricTile and StatusItem take a
+ * whole reading in one call and store all of it before the first PropertyChanged goes out, so a
+ * handler never sees a new value next to the previous state. MetricTile.Level and the CoreTempItem
+ * strings are set one at a time by the caller and are not part of that guarantee. MetricTile and
+ * StatusItem build their ToString text through LanguageManager.Translate.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,7 @@
     {
         public string Title { get; }
         private string _tip;
-        public string Tip { get { return _tip; } private set { if (_tip != value) { _tip = value; Raise("Tip"); } } }
+        public string Tip { get { return _tip; } }
         public string IconKey { get; }
 
         private string _value = "N/A";
@@ -30,10 +33,12 @@
         private string _state = "NA";
         private string _level = "";
 
-        public string Value { get { return _value; } private set { if (_value != value) { _value = value; Raise("Value"); } } }
-        public string Sub { get { return _sub; } private set { if (_sub != value) { _sub = value; Raise("Sub"); } } }
-
-        public string State { get { return _state; } private set { if (_state != value) { _state = value; Raise("State"); } } }
+        // Value, Sub, State and Tip have no setters on purpose: they belong to one reading and
+        // change only together, in Apply.
+        public string Value { get { return _value; } }
+        public string Sub { get { return _sub; } }
+
+        public string State { get { return _state; } }
 
         public string Level
         {
@@ -70,12 +75,37 @@
         {
             // Tip is cleared so that a tooltip left by an earlier SetAuto does not stay on a tile
             // that now shows a plain value.
-            Value = value; Sub = sub ?? ""; State = available ? "" : "NA"; Tip = null;
+            Apply(value, sub, available ? "" : "NA", null);
         }
 
         public void SetAuto(string value, string sub, string tip)
         {
-            Value = value; Sub = sub ?? ""; State = "Auto"; Tip = tip;
+            Apply(value, sub, "Auto", tip);
+        }
+
+        /// <summary>
+        /// Stores the whole reading first and raises PropertyChanged afterwards, once for each
+        /// string that differs from the previous reading. A handler that looks at several
+        /// properties therefore always sees strings of the same reading.
+        /// </summary>
+        private void Apply(string value, string sub, string state, string tip)
+        {
+            string newSub = sub ?? "";
+
+            bool valueChanged = _value != value;
+            bool subChanged = _sub != newSub;
+            bool stateChanged = _state != state;
+            bool tipChanged = _tip != tip;
+
+            _value = value;
+            _sub = newSub;
+            _state = state;
+            _tip = tip;
+
+            if (valueChanged) Raise("Value");
+            if (subChanged) Raise("Sub");
+            if (stateChanged) Raise("State");
+            if (tipChanged) Raise("Tip");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,19 +118,14 @@
         private string _icon;
         private string _tip;
 
-        public string Tip { get { return _tip; } private set { if (_tip != value) { _tip = value; Raise("Tip"); } } }
+        public string Tip { get { return _tip; } }
 
         private string _state = "Info";
-        public string State
-        {
-            get { return _state; }
-            // IconKey is raised too, because it is derived from the state whenever no explicit
-            // icon is set.
-            private set { if (_state != value) { _state = value; Raise("State"); Raise("IconKey"); } }
-        }
+        // State, Detail and Tip have no setters on purpose: they change only together, in SetFull.
+        public string State { get { return _state; } }
 
         private string _detail = "";
-        public string Detail { get { return _detail; } private set { if (_detail != value) { _detail = value; Raise("Detail"); } } }
+        public string Detail { get { return _detail; } }
 
         /// <summary>
         /// An icon passed to SetFull takes precedence; with none, the key follows State: "Ok",
@@ -118,10 +143,29 @@
         public void Set(string state, string detail) { SetFull(state, detail, null, null); }
         public void SetFull(string state, string detail, string icon, string tip)
         {
-            // The explicit icon needs its own change check and raise because IconKey has no
-            // setter; the State setter only covers the derived case.
-            if (_icon != icon) { _icon = icon; Raise("IconKey"); }
-            State = state; Detail = detail ?? ""; Tip = tip;
+            string newDetail = detail ?? "";
+            string oldIconKey = IconKey;
+
+            bool stateChanged = _state != state;
+            bool detailChanged = _detail != newDetail;
+            bool tipChanged = _tip != tip;
+
+            // Everything is stored before the first raise, so that a handler never sees the new
+            // state next to the previous detail, icon or tip.
+            _icon = icon;
+            _state = state;
+            _detail = newDetail;
+            _tip = tip;
+
+            // IconKey comes from the explicit icon or from the state, so the resulting key is
+            // compared instead of its sources: a new state under the same explicit icon leaves
+            // the key as it was and must not announce it.
+            bool iconKeyChanged = oldIconKey != IconKey;
+
+            if (stateChanged) Raise("State");
+            if (iconKeyChanged) Raise("IconKey");
+            if (detailChanged) Raise("Detail");
+            if (tipChanged) Raise("Tip");
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void Raise(string n) { var h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(n)); }
